While one of the grid dialog's pages is being refreshed, the dialog blocks every action handler so that filling the controls cannot write values back. If anything goes wrong during that refresh, the block is never lifted and the data file is never closed. After that, every checkbox, text box and button on every page stops saving, and the user gets no sign of it. A failed refresh should still lift the block and close the file. The original error should still reach the caller, so the dialog fails visibly instead of going quietly dead.

The file header gives the contract. The defaults methods set m_defaults_is_running while they fill controls, and every action method returns at once while it is set. This file defines three defaults methods: ath_grid_output_defaults, ath_grid_list_parm_defaults and ath_grid_outl_parm_defaults. Each follows the same sequence. It sets the flag to true, declares loopIdE1 and a fresh DtaFilePointer, opens the GRID object when editObj reports one, reads keys and fills controls, then calls DtaFilePointer.close(ref loopIdFp) and finally sets the flag back to false.

That sequence is straight-line code with no protection. The only statement that lifts the block is the last one. If anything throws between the flag being set and that last line, the flag stays true and the pointer stays open. The failure could come from editObj, DtaFilePointer.open, a lobjGet, a lookup such as a layer colour, or a control setter. Nothing in the method or the form ever resets the flag afterwards.

The flag is not local to one page, which makes this worse than an ordinary unhandled exception. The output, list, outline and admin action methods all check the same m_defaults_is_running. So one failed refresh of the outline page also disables the output page's hatch checkboxes, the list page's flags and the admin page's label editing. The dialog stays open, the controls still respond to clicks and typing, and none of it is stored.

Here is a concrete case. Suppose GRID/GEN/HATCH holds 2 and a refresh of the output page throws part way. The user then ticks chk_hatch_v. Today ath_grid_output_action("hatch_v") returns at its first check, HATCH stays 2, and the box shows a state the file does not have. After the change, the refresh failure still surfaces to whoever called the defaults method, but the flag is back to false. The same click reaches the hatch branch, computes 2 | 1, and writes HATCH 3 back into the GEN item.

The defaults methods have several callers. The dialog's constructor probably calls ath_grid_output_defaults and ath_grid_list_parm_defaults when the form is built. The output action calls ath_grid_output_defaults after the incr, is_txt and ldr actions. The list and outline actions call their own defaults after some keys. So a failure can happen both at start-up and in the middle of editing, and the flag is left set in either case.

I want the cleanup to run on every path out of the method. In C# that means a try/finally around the body. The flag is set and the two locals are declared before the try, so the finally can always see loopIdFp. The try starts just before the "open loopId" step, because editObj and open can fail too, and a failure there should not leave the flag set. The finally holds the existing close call and the existing flag reset, in the same order as today.

Inside the finally, DtaFilePointer.close could itself throw. If the flag reset came after close in the same block, such a throw would put us back in the original problem. So the close runs in its own inner try, and the flag reset sits in that inner finally. The order stays close first, then flag, as in the current code. The flag is now cleared whether or not close succeeds.

I considered catching the exception inside each defaults method and showing a message box. The admin page already uses Cpl_Net.Main.getMsg with MessageBox.Show for its delete prompt. But swallowing the exception would change what the callers see. The constructor, and an action that relies on a refresh, would carry on as if the controls were correctly filled, when they may be half blank. I would also have to invent a message id. Letting the exception propagate keeps today's visible failure, and the finally removes only the hidden consequence, the stuck flag. That is the smallest change that fixes the real damage without hiding errors.

I also considered simply resetting the flag at the start of every action method. That would defeat the purpose of the flag. Actions fired by the defaults methods themselves while they fill controls would then write values back during a refresh, which is exactly what the header says must not happen. The defaults method that sets the flag is the right owner of clearing it.

For layout I follow the file's own style for protected blocks. The txtgen branch of the output action already writes try and finally without indenting the protected lines, and the editObj/open block is left unindented in the same way. Re-indenting three long method bodies would bury a small behavioural fix under whitespace, so the bodies keep their current indentation. Only the try, the finally and their braces are new. A short comment at each try explains why the block is there.

The close call inside the finally works on whatever loopIdFp holds at that moment. If editObj returned false or open threw, that is the unopened pointer from the declaration. The current code already closes in that case, because it calls close unconditionally at the end, so close on such a pointer is existing behaviour. When open succeeded, the opened pointer is what gets closed, whether the method ends normally or by an exception.

The action methods have a similar shape, with an open at the top and a close at the bottom. Their failures leave a pointer unclosed, but they never touch the flag, so they cannot lock the dialog. Guarding them is a separate concern, and I keep this change to the three defaults methods in this file. The file header describes the flag contract, so it has to say that the flag is cleared and the pointer closed even when a refresh fails, and that the exception still reaches the caller.

Normal paths stay the same. When nothing throws, the statements run in the same order: close, then flag to false. Callers that pass today see no difference. The only behaviour a caller could notice is after an exception from a defaults method. The flag is false, the data file pointer has been closed, and the action methods respond again.

A test should force one defaults method to throw and then check two things. The flag must read false afterwards, and a later action call must reach its branch and store its value; with HATCH 2 and chk_hatch_v checked, HATCH should become 3. The test suite already constructs a GridDlg directly. Reading the private flag will probably need reflection, and making a defaults method fail probably needs an editObj or data setup that makes a read throw. That still has to be worked out against the test harness.

@@ -5,7 +5,9 @@
  * the pointer at the end. A defaults method reads the same keys back into checkboxes, text boxes,
  * labels and colour swatches. The defaults methods set m_defaults_is_running while they fill
  * controls, and every action method returns at once while it is set, so a refresh cannot write
- * values back.
+ * values back. The defaults methods clear the flag and close their pointer in a finally block,
+ * so a refresh that fails part way still leaves the action methods working; the exception
+ * itself still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,10 @@
 			Ename loopIdE1    = new  Ename();
 			DtaFilePointer loopIdFp  = new  DtaFilePointer();
 
+			// Everything from here on runs inside try, so the finally block below clears the
+			// flag and closes loopId even when opening, reading or filling a control throws.
+			try {
+
 			// open loopId
 
 			if(Cpl_Net.Main.editObj(ref loopIdE1, "GRID")) {
@@ -358,13 +364,19 @@
 				btn_txtgen.Enabled		= false;
 			}
 
+			} finally {
+
 			// close loopId
 
+			try {
 			DtaFilePointer.close(ref loopIdFp);
-
-			// defaults laufen nicht mehr
-
-			m_defaults_is_running = false;		
+			} finally {
+
+			// defaults laufen nicht mehr, auch wenn close fehlschlaegt
+
+			m_defaults_is_running = false;
+			}
+			}
 		}
 
 		/// <summary>
@@ -560,6 +572,10 @@
 			Ename loopIdE1    = new  Ename();
 			DtaFilePointer loopIdFp  = new  DtaFilePointer();
 
+			// Everything from here on runs inside try, so the finally block below clears the
+			// flag and closes loopId even when opening, reading or filling a control throws.
+			try {
+
 			// open loopId
 
 			if(Cpl_Net.Main.editObj(ref loopIdE1, "GRID")) {
@@ -674,13 +690,19 @@
 
 			btn_reset.Enabled = (htxt == Cpl_Net.Main.dim_htxt()) ? false : true;
 
+			} finally {
+
 			// close loopId
 
+			try {
 			DtaFilePointer.close(ref loopIdFp);
-
-			// defaults laufen nicht mehr
-
-			m_defaults_is_running = false;		
+			} finally {
+
+			// defaults laufen nicht mehr, auch wenn close fehlschlaegt
+
+			m_defaults_is_running = false;
+			}
+			}
 		}
 
 		/// <summary>
@@ -846,6 +868,10 @@
 			Ename loopIdE1    = new  Ename();
 			DtaFilePointer loopIdFp  = new  DtaFilePointer();
 
+			// Everything from here on runs inside try, so the finally block below clears the
+			// flag and closes loopId even when opening, reading or filling a control throws.
+			try {
+
 			// open loopId
 
 			if(Cpl_Net.Main.editObj(ref loopIdE1, "GRID")) {
@@ -976,13 +1002,19 @@
 
 			chk_is_hatch.Checked	= is_hatch;
 
+			} finally {
+
 			// close loopId
 
+			try {
 			DtaFilePointer.close(ref loopIdFp);
-
-			// defaults laufen nicht mehr
-
-			m_defaults_is_running = false;		
+			} finally {
+
+			// defaults laufen nicht mehr, auch wenn close fehlschlaegt
+
+			m_defaults_is_running = false;
+			}
+			}
 		}
 
 		/// <summary>
